One stored request that cannot be read currently spoils order tracing for everyone. If a close request has no position, or a cancel request has no order, TryGetRequest fails with a bare null reference error, even when another stored request explains the order. A single platform order with an unreadable account or symbol likewise makes Add fail, so a cancel-all request is never recorded. Such items should not prevent the right request from being found or stored. When nothing fits and some requests could not be compared, the error should name the order, those requests and the causes. Lookups where every comparison works must behave as before.

The job of this class is to answer one question: which recently sent request caused this order update. TryGetRequest walks the stored entries from newest to oldest and calls isMatch on each one. Nothing surrounds that call, so an exception from a single entry ends the whole walk. The caller then learns nothing about the entries further back, although one of them may be the answer.

The close branch shows how that happens. For a market order it goes on to read closeRequest.Position.Side and closeRequest.Position.Symbol. If the request carries no position, the first of those reads throws a NullReferenceException. The error mentions neither the order nor the request, and the entry stays in the list until it passes the one minute limit that the header describes, so it can break many lookups in that time.

Take two entries: at index 0 a place request for a buy of 2, at index 1 a close request without a position. A working market buy of 2 arrives that fits the place request. With the present lines the walk starts at index 1, finds the order type to be market, reads the missing position and throws. Index 0 is never tried. With the new lines index 1 is noted as not comparable, index 0 is tried and matches, and the method returns true with the place request.

Cancelled orders have the same weakness by another route. GetAffectedObjects wraps closeRequest.Position or cancelRequest.Order in a one-element array without looking at it, so a missing target becomes an array holding null. The cancel matcher then evaluates affectedObject.Id over that array and throws. It does so for any cancelled order that reaches the entry, including orders that have nothing to do with it.

The storage already has a meaning for this case: a null list means no id filter. I therefore return null instead of an array with a null in it when the target is missing. A cancel request without its order object is then judged by the identifiers it carries, which the matcher probably compares further down. Whether the platform fills the order id when the order object is absent still has to be checked. If it does not, the entry either fails to match or ends up as a contained failure, and both are better than today.

Add has its own version of the problem. The three cancel-all variants filter the platform's orders by order.Account.ComplexId, order.Symbol.ComplexId or both. One order whose account or symbol is missing makes the filter throw, the exception leaves GetAffectedObjects, and the request probably never reaches the list. Every cancellation that the request then causes has no stored origin.

For such an order I have to choose between leaving it out of the snapshot and keeping it. Leaving it out looks tidy but loses information silently, because the order could never be traced to the cancel-all request afterwards. Keeping it is safe, since the snapshot only serves as an id filter: it lets that one order through to the matcher, which still has to make its own decision. So MayBeTarget answers true when the comparison throws. If ten orders are open and one has no account, today the snapshot fails; with the new lines it holds the orders on the requested account plus the one in doubt.

In TryGetRequest I contain the failure per entry and carry on. Swallowing it completely would be wrong, though. Returning false says that no stored request caused the order, and a caller may well treat the order as one placed by hand. If some entries could not be compared, that statement is not known to be true. So when nothing fits and there were failures, the method throws, as it does now in that situation, but with a message that can be acted upon.

That message gives the order id, the number of stored requests that could not be compared and, for each, its type name, the time it was stored and the cause. The original exceptions stay reachable through the inner AggregateException, so the stack traces survive. The type becomes InvalidOperationException where a NullReferenceException escapes today. A caller that catches Exception notices only the better text; I would be surprised if any caller filters on the null reference type, but that is worth a quick search.

I considered writing the failures to the platform log and returning false. That would hide the uncertainty from the only code that can decide what to do with it, and it would add a logging dependency to a class that otherwise only keeps a list. Validating in Add and refusing incomplete requests is the other option, but an incomplete entry is not useless: a cancel request may still be recognisable by its id, and refusing it would turn a tracing gap into a failure at sending time.

One consequence deserves to be stated. If the newest entry cannot be compared and an older one fits, the older one wins, although the newer might have been the true cause. I accept that, because the older entry passes the full comparison while nothing can be shown for the newer one. The rule that the most recent fitting request wins is unchanged among entries that can be compared.

In the close branch I test the order type first and return false for anything that is not a market order, and only then look at the position. This keeps the present evaluation order: a limit order compared with a close request that has no position is simply not a match today, and it remains so. For a market order the branch now throws with a sentence that names the missing position, and the loop turns it into part of the report. The remaining comparison of side, symbol and quantity is the same as before.

The exceptions are collected during the walk, but the final one is built after it, so the message is not put together while the list is held. The failure list is local to the call, so concurrent lookups do not share it. When every comparison works the list stays empty, and the result is true or false exactly as now.

Tests should pin down the mixed case first: an unreadable newer entry followed by a fitting older one returns the older one. Next, an unreadable entry alone must throw, with the order id and the request type in the message, and a list of readable entries that do not fit must still return false. For cancelled orders, a stored close request without a position must have no effect at all. For Add, a cancel-all request must be stored even when one open order has no account, and must still match a cancelled order on the requested account.

@@ -3,8 +3,9 @@
  * request that caused it. Add stamps each request with the platform's UTC time and records the
  * trading objects that close and cancel requests target at that moment. TryGetRequest walks the
  * list from newest to oldest and picks one of two matchers depending on whether the order is
- * cancelled. RemoveExpired trims entries older than one minute from the front, and all access to
- * the shared list goes through one lock.
+ * cancelled. A stored request that cannot be compared with the order is passed over, and is
+ * reported only when no other request fits. RemoveExpired trims entries older than one minute
+ * from the front, and all access to the shared list goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the most recent stored request that fits the order. Returns false only when every
+        /// stored request could be compared with the order and none of them fits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No stored request fits, but at least one could not be compared with the order, so it is
+        /// unknown whether the order was caused by a stored request.
+        /// </exception>
         public bool TryGetRequest(IOrder order, out RequestParameters requestParameters)
         {
             requestParameters = null;
+            List<Exception> failures = new List<Exception>();
             // Cancelled orders are compared only with cancel requests; orders in any other status
             // are compared only with place, modify and close requests.
             Func<IOrder, StoredRequest, bool> isMatch = order.Status == OrderStatus.Cancelled ? new Func<IOrder, StoredRequest, bool>(IsMatchingCancelRequest) : new Func<IOrder, StoredRequest, bool>(IsMatchingRequest);
@@ -51,12 +61,28 @@
                 for (int index = storedRequests.Count - 1; index >= 0; index--)
                 {
                     StoredRequest storedRequest = storedRequests[index];
-                    if (isMatch(order, storedRequest))
+                    try
                     {
-                        requestParameters = storedRequest.RequestParameters;
-                        break;
+                        if (isMatch(order, storedRequest))
+                        {
+                            requestParameters = storedRequest.RequestParameters;
+                            break;
+                        }
                     }
-                }
+                    catch (Exception exception)
+                    {
+                        // One unreadable request must not hide an older one that fits, so the
+                        // search goes on and the failure is kept for the case that nothing fits.
+                        failures.Add(CreateComparisonFailure(storedRequest, exception));
+                    }
+                }
+            }
+
+            if (requestParameters == null && failures.Count > 0)
+            {
+                // Returning false here would claim that no stored request caused the order, which
+                // is not known.
+                throw CreateUnknownRequestFailure(order, failures);
             }
 
             return requestParameters != null;
@@ -108,7 +134,18 @@
             {
                 // A close request is recognised by the market order it produces: the opposite side
                 // to the position, the same symbol, and a quantity equal to the closed amount.
-                return order.OrderType.Behavior == OrderTypeBehavior.Market && order.Side != closeRequest.Position.Side && order.Symbol.IsSameAs(closeRequest.Position.Symbol) && Math.Abs(order.TotalQuantity - closeRequest.CloseQuantity) < double.Epsilon;
+                if (order.OrderType.Behavior != OrderTypeBehavior.Market)
+                {
+                    return false;
+                }
+
+                // TryGetRequest catches this and goes on with the older requests.
+                if (closeRequest.Position is null)
+                {
+                    throw new InvalidOperationException("The close request has no position, so side and symbol cannot be compared.");
+                }
+
+                return order.Side != closeRequest.Position.Side && order.Symbol.IsSameAs(closeRequest.Position.Symbol) && Math.Abs(order.TotalQuantity - closeRequest.CloseQuantity) < double.Epsilon;
             }
 
             return false;
@@ -116,9 +153,10 @@
 
         private bool IsMatchingCancelRequest(IOrder order, StoredRequest storedRequest)
         {
-            // A null list means no id filter. Otherwise the order must be among the objects
-            // captured at Add time, so for cancel-all requests an order created after the request
-            // was stored never matches.
+            // A null list means no id filter; a request stored without its target has none either,
+            // and is judged by its own identifiers below. Otherwise the order must be among the
+            // objects captured at Add time, so for cancel-all requests an order created after the
+            // request was stored never matches.
             if (storedRequest.AffectedObjects != null && storedRequest.AffectedObjects.All(affectedObject => affectedObject.Id != order.Id))
             {
                 return false;
@@ -139,7 +177,8 @@
         /// <summary>
         /// Returns the objects a request targets as they are when it is stored: the position for a
         /// close, the order for a single cancel, and a snapshot of matching platform orders for the
-        /// cancel-all variants. Place, modify and unknown requests get null.
+        /// cancel-all variants. Place, modify and unknown requests get null, and so do close and
+        /// single cancel requests that carry no target.
         /// </summary>
         private static ITradingObject[] GetAffectedObjects(RequestParameters requestParameters)
         {
@@ -150,36 +189,67 @@
 
             if (requestParameters is ClosePositionRequestParameters closeRequest)
             {
-                return new ITradingObject[]
-                {
-                    closeRequest.Position
-                };
+                return ToAffectedObjects(closeRequest.Position);
             }
 
             if (requestParameters is CancelOrderRequestParameters cancelRequest)
             {
-                return new ITradingObject[]
-                {
-                    cancelRequest.Order
-                };
+                return ToAffectedObjects(cancelRequest.Order);
             }
 
             if (requestParameters is CancelAllOpenOrdersRequests.CancelAllOpenOrdersOnAccountRequest accountRequest)
             {
-                return TradingPlatform.BusinessLayer.Core.Instance.Orders.Where(order => order.Account.ComplexId == accountRequest.AccountComplexIdentifier).ToArray<ITradingObject>();
+                return TradingPlatform.BusinessLayer.Core.Instance.Orders.Where(order => MayBeTarget(() => order.Account.ComplexId == accountRequest.AccountComplexIdentifier)).ToArray<ITradingObject>();
             }
 
             if (requestParameters is CancelAllOpenOrdersRequests.CancelAllOpenOrdersOnSymbolRequest symbolRequest)
             {
-                return TradingPlatform.BusinessLayer.Core.Instance.Orders.Where(order => order.Symbol.ComplexId == symbolRequest.SymbolComplexIdentifier).ToArray<ITradingObject>();
+                return TradingPlatform.BusinessLayer.Core.Instance.Orders.Where(order => MayBeTarget(() => order.Symbol.ComplexId == symbolRequest.SymbolComplexIdentifier)).ToArray<ITradingObject>();
             }
 
             if (requestParameters is CancelAllOpenOrdersRequests.CancelAllOpenOrdersOnSymbolAndAccountRequest symbolAndAccountRequest)
             {
-                return TradingPlatform.BusinessLayer.Core.Instance.Orders.Where(order => order.Account.ComplexId == symbolAndAccountRequest.AccountComplexIdentifier && order.Symbol.ComplexId == symbolAndAccountRequest.SymbolComplexIdentifier).ToArray<ITradingObject>();
+                return TradingPlatform.BusinessLayer.Core.Instance.Orders.Where(order => MayBeTarget(() => order.Account.ComplexId == symbolAndAccountRequest.AccountComplexIdentifier && order.Symbol.ComplexId == symbolAndAccountRequest.SymbolComplexIdentifier)).ToArray<ITradingObject>();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps the single target of a request. A missing target gives null, meaning no id filter,
+        /// because a list holding null would make every later id comparison fail.
+        /// </summary>
+        private static ITradingObject[] ToAffectedObjects(ITradingObject target)
+        {
+            return target is null ? null : new ITradingObject[] { target };
+        }
+
+        /// <summary>
+        /// Evaluates a cancel-all filter for one platform order. An order whose account or symbol
+        /// cannot be read is kept: the snapshot only filters by id, and the account and symbol are
+        /// compared again when the order is cancelled.
+        /// </summary>
+        private static bool MayBeTarget(Func<bool> isTarget)
+        {
+            try
+            {
+                return isTarget();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private static Exception CreateComparisonFailure(StoredRequest storedRequest, Exception cause)
+        {
+            return new InvalidOperationException($"{storedRequest.RequestParameters.GetType().Name} stored at {storedRequest.StoredAt:HH:mm:ss.fff} UTC: {cause.Message}", cause);
+        }
+
+        private static Exception CreateUnknownRequestFailure(IOrder order, List<Exception> failures)
+        {
+            string details = string.Join(" ", failures.Select(failure => failure.Message));
+            return new InvalidOperationException($"Cannot tell which request caused order {order.Id}. No stored request fits, and {failures.Count} could not be compared with it. {details}", new AggregateException(failures));
         }
 
         private record StoredRequest(DateTime StoredAt, RequestParameters RequestParameters, ITradingObject[] AffectedObjects);
